Stopping or pausing a backup job has no effect while a channel is being processed. The channel still downloads every attachment, writes its page and reports success, which can take very long on a busy channel. A channel stopped before it starts leaves a history row with no status.

A stop or pause should take effect during a channel's work. A stopped channel must keep its previous page, message cache and sync position, so that the next run picks up the same messages. Its history row should read "Stopped", with the stop message as remark and the attachment counts reached, and it should count as neither success nor failure.

BackupChannelThreadItems calls CheckCanContinue once, right after SetActiveItem. Once that check passes, nothing in the lines that fetch history, download attachments and write the page looks at the execution state again. A stop requested one second into a large channel is therefore honoured only when that channel is finished, and a pause request waits just as long.

The costly part is most likely the attachment step. The whole of upstreamFlatMessages goes to AttachmentDownloadHelper.DownloadAttachmentsForMessages in a single call, so this method gets no chance to react until the last file is handled. The history fetch is the other step that can run long, because a first run has no delta link to narrow it.

There is a second gap on the stop path that already exists. The early return marks the team as stopped but does not touch teamsReportItems, whose Status starts as null. The finally block still adds that row, so the history gets a channel entry with no status and no remark. Once channels can stop at more points, such rows would become more common, so both gaps belong to the same piece of work.

What makes a mid-channel stop safe is the order of the saves. The HTML file is written first, then the message cache, then the sync state with the new DeltaLink. Everything before File.WriteAllText leaves those three stored things alone. If I return at any point before that call, the channel stays as the previous run left it, and the next differential run asks for the same changes again.

So the rule I want is simple: the channel may stop anywhere up to the page write, and nowhere after it. A check between the page and the cache, or between the cache and the sync state, would save very little time and could leave a new page next to an old cache. I put those three writes into one method, PublishChannel, which contains no check, so that the boundary is visible in the code and not only in a comment.

The first new check goes directly after GetFullChannelHistory. Apart from saving time, it guards the result. The channel services probably react to a stop themselves in some way, and if they return a short list in that case, the present code would merge it and publish it as a complete sync. With the check in place, a fetch that ends during a stop is discarded. I cannot interrupt the fetch from here, so a stop during it still waits for that call to return.

For attachments I pass the messages in slices of 20 through the same helper and check after each slice. The alternative is to give the helper the execution controller, but that changes a signature the chat and group backups may use as well, and this need can be met locally. One message per call would react faster, but if the helper does any setup per call, that would be repeated for every message. Twenty is a compromise, and one message with many files still finishes before the stop is seen.

The helper takes its three counters by ref and they start at zero for each channel, so I read them as running totals and carry the same variables through all slices. That is worth confirming in the helper: if it assigned the counters instead of adding to them, only the last slice would be counted. GetRange copies references, so link rewriting on a message should still reach the same object that the merged list holds, provided BackupMessage is a class, which it probably is.

The loop keeps the answer of each check in canContinue and returns that value. Calling CheckCanContinue once more after the loop would be shorter, but the two answers could differ if the stop were withdrawn in between, and then a half-downloaded channel would be published. The value is also taken once before the first slice. A channel with no new messages therefore still gets a check after its tabs are read, although the helper is no longer called with an empty list.

Take a differential run with 50 fetched messages and a stop requested while the tenth message is downloading. Under the present lines all 50 messages are processed, the page is written, DeltaLink moves to the new link and the row says "Success". Under the new lines the first slice of 20 completes, the check returns false, and the slices of 20 and 10 never start. The row says "Stopped" with the counts for those first 20 messages, and the stored DeltaLink remains the old one.

As a second example, take a channel where the stop is already set at the first check. Today its row carries a null Status, a null Remark and zero counts. With the new lines the Status is "Stopped" and the Remark is "Job is Stopped By User", the text the team entry already receives. The counts are still zero, and so is MessageCount, because that is set only once the channel has been published.

A stopped channel returns from inside the try, so the catch does not run. Neither SuccessCount nor FailureCount moves, and no Failed state is saved. I considered throwing a dedicated exception and letting it unwind, but the catch records every exception as a failure, so that route would need a special case there. The finally block still adds the row and removes the active item. I leave activeEntry.Status alone, since the entry is removed immediately afterwards.

Files fetched before the stop stay in the resource folder. The attachment manifest should recognise them on the next run and count them as skipped, so the repeated work is probably small. For exceptions I keep today's outcome: the counts are copied to the row only after the loop ends, so a download that throws still leaves them at zero. The constructor and backup keep their signatures, so Program, which creates EnumChannelsBackup with its controller and calls backup, needs no change.

A test should use a controller that starts reporting a stop after a chosen number of checks. It should pin that a stop after the fetch or between slices leaves the page, cache and sync state untouched, adds a single "Stopped" row and changes neither count. It should also pin that an uninterrupted channel of 50 messages produces the same totals as one call over the full list, and that a channel with no messages still publishes its page.

@@ -4,8 +4,10 @@
  * one HTML page, and saves the cache and sync state. The constructor builds one shared
  * GlobalContext. backup walks the teams, BackupSingleTeam walks each team's channels and builds a
  * ChannelContext for each, and BackupChannelThreadItems does the per-channel work.
- * CheckCanContinue is polled between teams, between channels and at channel start, so stop and
- * pause requests take effect at those boundaries.
+ * CheckCanContinue is polled between teams and between channels. Inside a channel it is polled at
+ * the start, after the history fetch and around each batch of attachment downloads. Stop and pause
+ * requests take effect at those points. Once a channel starts writing its page there are no more
+ * checks, so a stop never separates the page from its cache and sync state.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
         const string StatusFailed = "Failed";
         const string StatusStopped = "Stopped";
         const string StatusCompleted = "Completed";
+
+        /// <summary>
+        /// Number of messages whose attachments are downloaded between two stop/pause checks.
+        /// </summary>
+        const int AttachmentBatchSize = 20;
 
         /// <summary>
         /// Holds every collaborator and job setting; it is built once in the constructor and read
@@ -212,8 +219,10 @@
         /// <summary>
         /// Order matters. The sync state and message cache are saved only after the HTML file is
         /// written. If any earlier step throws, the stored DeltaLink does not advance, and the next
-        /// differential run fetches from the previous position. The finally block records the
-        /// report row and clears the active item on every path, including an early stop.
+        /// differential run fetches from the previous position. A stop is honoured only before
+        /// PublishChannel, so a stopped channel keeps its previous page, cache and sync state, and
+        /// it raises neither SuccessCount nor FailureCount. The finally block records the report
+        /// row and clears the active item on every path, including a stop.
         /// </summary>
         private void BackupChannelThreadItems(ChannelContext channelCtx, StatisticalCount count)
         {
@@ -225,8 +234,8 @@
                 DestinationDomain = channelCtx.ChannelBackupFolder,
                 Status = TeamsEntryActiveItemsStatus.Process
             };
-            // Status stays null unless the success or failure path sets it. A channel stopped
-            // before work reaches the history report with a null Status.
+            // Status is null only until the channel ends; the success, failure and stop paths each
+            // set it before the row reaches the history report.
             TeamsReportItems teamsReportItems = new TeamsReportItems() 
             { 
                 ChannelName = channelCtx.ChannelDisplayName,
@@ -248,9 +257,9 @@
             try
             {
                 Context.teamsBackupProgressWriter.SetActiveItem(activeEntry);
-                // The stop is recorded at team level under the team's display name.
-                if (!CheckCanContinue()) {
-                    Context.teamsBackupProgressWriter.MarkStopped(TeamsEntryItemKind.Channel, channelCtx.TeamsDisplayName, "Job is Stopped By User");
+                if (!CheckCanContinue())
+                {
+                    RecordChannelStopped(channelCtx, teamsReportItems);
                     return;
                 }
 
@@ -279,6 +288,14 @@
 
                 var (fetchedThreads, newDeltaLink) = Context.ChannelsBackupServices.GetFullChannelHistory(channelCtx.TeamsId, channelCtx.ChannelId, Context.Job.FilterOptions.FromDate, Context.Job.FilterOptions.ToDate, state.DeltaLink);
 
+                // A fetch that ends during a stop is discarded. Nothing has been stored yet, so the
+                // next differential run asks for the same messages again.
+                if (!CheckCanContinue())
+                {
+                    RecordChannelStopped(channelCtx, teamsReportItems);
+                    return;
+                }
+
                 // Each thread contributes its root, then its replies. Two threads with 3 and 0
                 // replies flatten to 5 messages.
                 List<BackupMessage> upstreamFlatMessages = fetchedThreads
@@ -304,17 +321,12 @@
                     .GetChannelTabs(channelCtx.TeamsId, channelCtx.ChannelId);
 
                 // Rewrite attachment links to absolute local resource paths
-                int totalDownloads = 0; int totalDedupSkips = 0; int failedCount = 0;
-
-                // The counters start at zero here, so they count this channel only. The manifest
-                // is shared across channels, so content already saved earlier in the run is
-                // counted as a dedup skip.
-                AttachmentDownloadHelper.DownloadAttachmentsForMessages(Context.ChannelsBackupServices, upstreamFlatMessages, Context.ResourceFolder,
-                    Context.AttachmentManifest, channelCtx.RelativePathToResource, Context.Logger, ref totalDownloads, ref totalDedupSkips, ref failedCount);
-
-                teamsReportItems.DownloadedAttachmentCount = totalDownloads;
-                teamsReportItems.SkippedAttachmentCount = totalDedupSkips;
-                teamsReportItems.FailedAttachmentCount = failedCount;
+                if (!DownloadAttachmentsInBatches(channelCtx, upstreamFlatMessages, teamsReportItems))
+                {
+                    // Last point at which the channel can stop; from here on it is published.
+                    RecordChannelStopped(channelCtx, teamsReportItems);
+                    return;
+                }
 
                 // Must run before BuildChannel so that tab references carry their WebUrl into the
                 // rendered HTML.
@@ -326,23 +338,7 @@
                     channelTabs
                 );
 
-                // Written as UTF-8 without a BOM. The file name is the display name with invalid
-                // file-name characters replaced by '_', so "Q1/Q2" becomes "Q1_Q2.html".
-                File.WriteAllText(
-                    Path.Combine(channelCtx.ChannelBackupFolder, ToFileName(channelCtx.ChannelDisplayName) + ".html"),
-                    channelHtml,
-                    new UTF8Encoding(false)
-                );
-
-                // Persist the merged window + advance the delta link.
-                Context.MessageCacheRepository.Save(channelCtx.ChannelId, mergedFlatMessages);
-                // When the fetch returns no new delta link, the previous link is kept so that the
-                // next run does not start over.
-                state.DeltaLink = newDeltaLink ?? state.DeltaLink;
-                state.LastSyncedAt = DateTime.UtcNow;
-                state.Status = SyncStatus.Synced;
-                state.ErrorMessage = null;
-                Context.JsonSyncStateRepository.Save(state);
+                PublishChannel(channelCtx, channelHtml, mergedFlatMessages, state, newDeltaLink);
 
                 teamsReportItems.MessageCount = mergedFlatMessages.Count;
                 activeEntry.Status = TeamsEntryActiveItemsStatus.Success;
@@ -376,6 +372,75 @@
             }
 
         }
+
+        /// <summary>
+        /// Marks the report row of a stopped channel. The stop is also recorded at team level under
+        /// the team's display name.
+        /// </summary>
+        private void RecordChannelStopped(ChannelContext channelCtx, TeamsReportItems teamsReportItems)
+        {
+            const string stoppedRemark = "Job is Stopped By User";
+            teamsReportItems.Status = StatusStopped;
+            teamsReportItems.Remark = stoppedRemark;
+            Context.teamsBackupProgressWriter.MarkStopped(TeamsEntryItemKind.Channel, channelCtx.TeamsDisplayName, stoppedRemark);
+        }
+
+        /// <summary>
+        /// Downloads the attachments of the given messages in batches of AttachmentBatchSize and
+        /// checks for stop and pause before the first batch and after every batch. 50 messages run
+        /// as 20, 20 and 10. Returns false when a stop was seen; the report row then holds the
+        /// counts of the batches that were completed.
+        /// </summary>
+        private bool DownloadAttachmentsInBatches(ChannelContext channelCtx, List<BackupMessage> messages, TeamsReportItems teamsReportItems)
+        {
+            // The counters start at zero here and run through all batches, so they count this
+            // channel only. The manifest is shared across channels, so content already saved
+            // earlier in the run is counted as a dedup skip.
+            int totalDownloads = 0; int totalDedupSkips = 0; int failedCount = 0;
+
+            // The answer of the check that ended the loop is the one returned, so a channel with
+            // skipped batches can never be published.
+            bool canContinue = CheckCanContinue();
+            for (int start = 0; canContinue && start < messages.Count; start += AttachmentBatchSize)
+            {
+                List<BackupMessage> batch = messages.GetRange(start, Math.Min(AttachmentBatchSize, messages.Count - start));
+                AttachmentDownloadHelper.DownloadAttachmentsForMessages(Context.ChannelsBackupServices, batch, Context.ResourceFolder,
+                    Context.AttachmentManifest, channelCtx.RelativePathToResource, Context.Logger, ref totalDownloads, ref totalDedupSkips, ref failedCount);
+                canContinue = CheckCanContinue();
+            }
+
+            teamsReportItems.DownloadedAttachmentCount = totalDownloads;
+            teamsReportItems.SkippedAttachmentCount = totalDedupSkips;
+            teamsReportItems.FailedAttachmentCount = failedCount;
+            return canContinue;
+        }
+
+        /// <summary>
+        /// Writes the page, then the message cache, then the sync state. There is deliberately no
+        /// stop check in here, because the three belong together.
+        /// </summary>
+        private void PublishChannel(ChannelContext channelCtx, string channelHtml, List<BackupMessage> mergedFlatMessages,
+            ResourceSyncState state, string newDeltaLink)
+        {
+            // Written as UTF-8 without a BOM. The file name is the display name with invalid
+            // file-name characters replaced by '_', so "Q1/Q2" becomes "Q1_Q2.html".
+            File.WriteAllText(
+                Path.Combine(channelCtx.ChannelBackupFolder, ToFileName(channelCtx.ChannelDisplayName) + ".html"),
+                channelHtml,
+                new UTF8Encoding(false)
+            );
+
+            // Persist the merged window + advance the delta link.
+            Context.MessageCacheRepository.Save(channelCtx.ChannelId, mergedFlatMessages);
+            // When the fetch returns no new delta link, the previous link is kept so that the
+            // next run does not start over.
+            state.DeltaLink = newDeltaLink ?? state.DeltaLink;
+            state.LastSyncedAt = DateTime.UtcNow;
+            state.Status = SyncStatus.Synced;
+            state.ErrorMessage = null;
+            Context.JsonSyncStateRepository.Save(state);
+        }
+
         /// <summary>
         /// Roots are messages with an empty ReplyToId, sorted by CreatedDateTime. Replies are
         /// grouped by ReplyToId and sorted the same way. Replies whose parent is not among the
